Double-clicking a route or track centers the map on its first point, so a long route usually sits mostly off screen and you only see where it starts. The map should center on the middle of the whole route or track instead.

Today both double-click handlers for routes and tracks do the same thing. They return early for a null selection or an empty point list. Otherwise they build a SetCoordinatesEventArgs from RoutePoints[0] and raise ShowMapEvent. The start of a route says little about where the route actually lies, so the user lands at one end and has to pan to find the rest. Waypoints are a different case: there the single coordinate is the right target, so that handler stays as it is.

I want to center on the middle of the box spanned by all points. That means halfway between the smallest and largest Latitude, and halfway between the smallest and largest Longitude. I could pick the point at index Count / 2 instead, which is simpler, but that point follows the recording order. On a loop or an out-and-back trip it can sit at the far end, which is no better than the first point. An average of all points would be pulled toward densely sampled stretches. The box center depends only on the route's extent, and Min and Max from System.Linq, which the file already imports, express it directly without a new helper. I write the arithmetic inline so it keeps whatever numeric type Latitude and Longitude already have and passes it on unchanged. The comments that promise the first point must be reworded for both handlers.

Take a route with latitudes 48.0, 48.4, 48.2 and longitudes 11.0, 11.6, 11.2. Today it centers on (48.0, 11.0). With the change it centers on (48.2, 11.3). A route with a single point gives the same coordinate as before, and the guard for null or empty point lists still returns before any Min or Max call, so those cannot throw on an empty sequence. One known limit is a route crossing the antimeridian. With longitudes 179 and -179 the box center comes out at 0, on the wrong side of the globe. Such routes are rare enough that I accept this for now.

A test should pin down three things: a multi-point route yields the box center, a single-point track yields that point, and an empty route raises no event.

@@ -496,13 +496,17 @@
 				return;
 			}
 			GeoRouteModel selectedroute = dg.SelectedItem as GeoRouteModel;
-			// A route without points has nothing to center on. Otherwise its first point is used
-			// as the map center.
+			// A route without points has nothing to center on. Otherwise the map is centered on
+			// the middle of the box spanned by its points, so the whole route rather than only its
+			// start comes into view.
 			if (selectedroute == null || selectedroute.RoutePoints == null || selectedroute.RoutePoints.Count == 0)
 			{
 				return;
 			}
-			var routedEventArgs = new SetCoordinatesEventArgs(selectedroute.RoutePoints[0].Latitude, selectedroute.RoutePoints[0].Longitude);
+			var routePoints = selectedroute.RoutePoints;
+			var routedEventArgs = new SetCoordinatesEventArgs(
+				(routePoints.Min(p => p.Latitude) + routePoints.Max(p => p.Latitude)) / 2,
+				(routePoints.Min(p => p.Longitude) + routePoints.Max(p => p.Longitude)) / 2);
 			routedEventArgs.RoutedEvent = HomeControl.ShowMapEvent;
 			routedEventArgs.Source = this;
 			RaiseEvent(routedEventArgs);
@@ -522,12 +526,15 @@
 			}
 			GeoTrackModel selectedtrack = dg.SelectedItem as GeoTrackModel;
 			// Works the same way as for routes: a track without points is skipped, otherwise the
-			// map is centered on its first point.
+			// map is centered on the middle of the box spanned by its points.
 			if (selectedtrack == null || selectedtrack.RoutePoints == null || selectedtrack.RoutePoints.Count == 0)
 			{
 				return;
 			}
-			var routedEventArgs = new SetCoordinatesEventArgs(selectedtrack.RoutePoints[0].Latitude, selectedtrack.RoutePoints[0].Longitude);
+			var trackPoints = selectedtrack.RoutePoints;
+			var routedEventArgs = new SetCoordinatesEventArgs(
+				(trackPoints.Min(p => p.Latitude) + trackPoints.Max(p => p.Latitude)) / 2,
+				(trackPoints.Min(p => p.Longitude) + trackPoints.Max(p => p.Longitude)) / 2);
 			routedEventArgs.RoutedEvent = HomeControl.ShowMapEvent;
 			routedEventArgs.Source = this;
 			RaiseEvent(routedEventArgs);
